The method that fills the rookie login bonus list does too much in one loop body, and it decides each slot's starting look in four branches, three of which end in the same call. The class already declares an enum for the two looks, but the loop ignores it. That makes the stamping rule hard to see and easy to break. Make it plain which days start stamped and which start off, stated once, and separate from working out today's and tomorrow's items. Every login count must give the same list as today, and callers must need no changes.

The loop that builds the list mixes three jobs for each slot. It instantiates the item under its link object, gives it its icon, and then works out from the login count what the item should look like. The last job is the awkward one. It is an if chain with four arms, where the arms for today, tomorrow and later days all call item.Off() and only the arm for earlier days calls item.OnStamp().

The chain is long because it answers two questions at once. One is which items have to be remembered in TodayItem and TomorrowItem. The other is whether an item starts stamped or off. The second has a very short answer: a slot is stamped when i is less than currentDay - 1, and otherwise it is off. In the present shape that has to be reconstructed from the order of the arms, and anyone changing the off state has to touch three places.

The class also declares a public enum, AnimeType, whose two members OnStamp and Off are exactly the two outcomes of that second question. The loop never mentions it, and its comments only repeat the member names. So the vocabulary for the rule already exists and simply is not used where the rule is applied. I want to use it there and say in its comments what each state stands for.

My plan is to keep the two assignments in a small if and else-if, and to follow them with a single call that picks the state from one comparison. A private setAnime turns the chosen AnimeType into the matching call on the item. Instantiating the prefab and fetching its LoginBonusItem component goes into its own small method that takes the link object. What stays in the loop then reads as create, icon, remember, set state.

Names need a little care. createItem currently builds the whole list, which its name does not say. I give that job to createItemList and let createItem(GameObject link) mean the creation of one item. Neither has an access modifier, so both are private, and the only C# call that has to follow is the one in Init. Init itself keeps its name and signature, which matters because the rookie screen and the Lua wrapper both call it.

I considered a smaller change that only folds the tomorrow arm and the final else together, or reorders the chain so that stamping comes first. Either saves a few lines but still ties remembering an item to setting its look, so at least two off calls remain. I also considered moving the decision into a method that takes the slot and the count. The count's exact numeric type comes from the response class, and a declared parameter would have to match it. Leaving currentDay as an inferred local avoids that dependency, and one conditional expression is short enough to sit in the loop.

Reading the login count once before the loop is tempting, since it does not depend on i. I leave it inside on purpose. Today the count is read only after an item has been created and textured, and not at all when there are no slots. Hoisting it would change when a missing count fails, which has nothing to do with making the rule clearer. I only drop the loginCount local, which exists just to have .Value taken from it on the next statement.

Take a login count of 3 with five slots. Under the present lines, slots 0 and 1 miss the first two conditions, satisfy i < 2 and are stamped. Slot 2 equals currentDay - 1, becomes TodayItem and is turned off. Slot 3 equals currentDay, becomes TomorrowItem and is turned off, and slot 4 falls to the last arm and is turned off. Under the new lines slots 0 and 1 match neither assignment and the comparison gives AnimeType.OnStamp. Slots 2 and 3 are assigned to the same two properties, and 2, 3 and 4 all get AnimeType.Off.

Now a count of 5 with the same five slots. Slots 0 to 3 are below 4 and are stamped, and slot 4 becomes TodayItem and is off. No slot has index 5, so TomorrowItem is never assigned and stays null, both before and after. The rookie screen checks TomorrowItem for null, so that result must survive. It does, because the assignment conditions are untouched.

The two questions can be separated safely because the conditions do not overlap. A slot equal to currentDay - 1 or to currentDay can never also be less than currentDay - 1, so taking the stamp test out of the else chain cannot stamp today's or tomorrow's item. The order within a slot also holds: the property is assigned first and the item's state is set afterwards, as now. A count of 0 works as well: slot 0 is tomorrow's item, nothing is today's, and nothing is stamped.

The comment explaining the 1-based count and its example of 3 remains correct and still sits directly above the conditions it describes, so I leave it alone. Above the state call I add a short remark on why today and tomorrow start off: they are left for the rookie screen to animate. In setAnime I use a switch with one case per enum member, so a further state would have an obvious place to go.

A test should pin down the mapping rather than the structure. For a fixed number of slots it should run counts at the start, in the middle and at the last slot. It should check which item TodayItem and TomorrowItem refer to, that TomorrowItem is null at the last slot, and that exactly the slots before today are stamped. Each item should receive one state call, never both. Such a test needs the prefab and a prepared response, so it probably belongs in a play-mode setup.

@@ -14,17 +14,17 @@
 public class LoginBonusRookieItemList : MonoBehaviour
 {
     /// <summary>
-    /// AnimeType
+    /// State an item is put in when the list is built
     /// </summary>
     public enum AnimeType
     {
         /// <summary>
-        /// OnStamp
+        /// Days before today: already stamped
         /// </summary>
         OnStamp,
 
         /// <summary>
-        /// Off
+        /// Today, tomorrow and later days: off
         /// </summary>
         Off,
     }
@@ -49,13 +49,13 @@
     /// </summary>
     public void Init()
     {
-        createItem();
+        createItemList();
     }
 
     /// <summary>
-    /// createItem
+    /// Builds the item of every link slot
     /// </summary>
-    void createItem()
+    void createItemList()
     {
         var response = AppSceneLoginBonus.Response;
 
@@ -63,11 +63,7 @@
 
         for (int i = 0; i < max; ++i)
         {
-            var link = m_linkItem[i];
-
-            var go = AppUIManager.CreateInstance(ItemPath, link, "LoginBonus");
-
-            var item = go.GetComponent<LoginBonusItem>();
+            var item = createItem(m_linkItem[i]);
 
             // Slot i takes reward row i, so the response needs at least as many rows as there are
             // link slots.
@@ -77,9 +73,7 @@
 
             item.SetTexture(iconPath);
 
-            var loginCount = response.u_loginbonus_rookie.login_count;
-
-            var currentDay = loginCount.Value;
+            var currentDay = response.u_loginbonus_rookie.login_count.Value;
 
             // The login count is 1-based. For example, a count of 3 makes slot 2 today's item,
             // slot 3 tomorrow's, and slots 0 and 1 stamped. When the count equals the slot count,
@@ -87,21 +81,46 @@
             if (i == currentDay - 1)
             {
                 TodayItem = item;
-                item.Off();
             }
             else if (i == currentDay)
             {
                 TomorrowItem = item;
+            }
+
+            // Only the days before today start stamped. Today's and tomorrow's items start off
+            // because the rookie screen animates them.
+            setAnime(item, i < currentDay - 1 ? AnimeType.OnStamp : AnimeType.Off);
+        }
+    }
+
+    /// <summary>
+    /// Creates one item under its link slot
+    /// </summary>
+    /// <param name="link"></param>
+    /// <returns></returns>
+    LoginBonusItem createItem(GameObject link)
+    {
+        var go = AppUIManager.CreateInstance(ItemPath, link, "LoginBonus");
+
+        return go.GetComponent<LoginBonusItem>();
+    }
+
+    /// <summary>
+    /// Puts an item in the given state
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="animeType"></param>
+    void setAnime(LoginBonusItem item, AnimeType animeType)
+    {
+        switch (animeType)
+        {
+            case AnimeType.OnStamp:
+                item.OnStamp();
+                break;
+
+            case AnimeType.Off:
                 item.Off();
-            }
-            else if ( i < currentDay - 1)
-            {
-                item.OnStamp();
-            }
-            else
-            {
-                item.Off();
-            }
+                break;
         }
     }
 
